Every Sound plays at full volume through the parameterless Play, and the only way to make it quieter is to pass a volume at each call. A recording that is too loud or too quiet has to be corrected at every call site. Each loaded sound should carry its own base volume, applied whenever it is played, so levels can be balanced once per asset.

Today Sound holds only a name, a SoundType and the wrapped SoundEffect. Play() calls mSourceEffect.Play() with no arguments, which XNA treats as volume 1, pitch 0 and pan 0. Play(volume, pitch, pan) passes its arguments straight through. Nothing on the object records how loud a given asset should be. Suppose "Effects/Splash" is mastered hotter than the other effects. Every caller would have to switch to the three-argument overload and repeat the same volume figure wherever it plays that sound.

I want a Volume property on Sound, from 0 to 1, defaulting to 1, that both Play overloads honour. Play() becomes mSourceEffect.Play(mVolume, 0f, 0f). With the default of 1 this is exactly what the parameterless XNA call does, so every existing Play() call behaves as before. For the three-argument overload I multiply the caller's volume by mVolume instead of replacing it. The asset's base level then acts as a gain and the per-call value stays relative to it. A caller that fades a sound by passing 0.5 gets half of whatever the asset is balanced to, not half of full scale. I considered adding the volume as a parameter to Load. But associated loads return an already-registered Sound and ignore the arguments, as the existing type parameter already shows, so a settable property is the honest shape.

The setter clamps with MathHelper.Clamp to the 0 to 1 range, which comes from the already imported Microsoft.Xna.Framework namespace. XNA throws ArgumentOutOfRangeException for a volume outside that range, so a stored value must never cause that on its own. Clamping the stored value also keeps the product inside the range whenever the caller's own volume is valid. Take Volume 0.4 and Play(0.5f, 0f, 0f): the effect plays at 0.5 today and at 0.2 afterwards. With the default Volume of 1, Play(0.5f, 0f, 0f) still plays at 0.5, and an out-of-range argument such as 1.5 still throws exactly as before. Only when Volume is below 1 can a too-large argument be scaled back into range.

Because associated loads share one instance per relative path, Volume is effectively per asset. The main theme is loaded by both the screen base class and the main menu, and both would receive the same Sound, so a volume set once applies to both. Unassociated loads produce fresh Sounds that start at 1. SoundManager builds its own instances from SourceEffect. That path probably does not see this property yet and would have to apply it separately; I leave it alone here. The XML comment on the three-argument Play needs a sentence saying the volume is scaled.

A test should pin down that a new Sound reports Volume 1, and that setting 1.3 or -0.2 reads back as 1 and 0. It should also check that Play() on a default Sound and Play(v, p, pan) with Volume 1 reach the effect with unchanged arguments.

@@ -30,11 +30,23 @@
 
         public SoundType Type { get; private set; }
 
+        /// <summary>
+        /// Base volume for this sound, from 0 to 1, defaulting to 1. Both Play overloads apply it,
+        /// so a loud or quiet recording can be balanced once rather than at every call. Values
+        /// outside the range are clamped.
+        /// </summary>
+        public float Volume
+        {
+            get { return mVolume; }
+            set { mVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         #endregion
 
         #region Fields
 
         private SoundEffect mSourceEffect;
+        private float mVolume = 1f;
 
         #endregion
 
@@ -88,14 +100,15 @@
         }
         public void Play()
         {
-            mSourceEffect.Play();
+            mSourceEffect.Play(mVolume, 0f, 0f);
         }
         /// <summary>
-        /// XNA takes volume from 0 to 1, and pitch and pan each from -1 to 1.
+        /// XNA takes volume from 0 to 1, and pitch and pan each from -1 to 1. The volume given
+        /// here is scaled by this sound's Volume.
         /// </summary>
         public void Play(float volume, float pitch, float pan)
         {
-            mSourceEffect.Play(volume, pitch, pan);
+            mSourceEffect.Play(volume * mVolume, pitch, pan);
         }
         #endregion
     }
